A terminal procedure record can hold a transition altitude unit while its altitude is missing. Today the unit is still reported as if it described something, so a profile can end up with a bare "FT" or a unit beside the -999 placeholder. An altitude that is stored but is not a finite number is also passed on as real. Make the two properties agree: when there is no usable altitude, the value should read as the existing -999 and the unit as empty. Records with a real altitude, including zero, must read as they do now, and saved data must not change.

TransitionAltUom and TransitionAltVal describe one fact, a height and the unit it is measured in, but today they are two unrelated lookups. The unit getter asks ElementData for TRANSITIONALT_UOM and returns whatever comes back. The value getter asks for TRANSITIONALT_VAL with a fallback of -999.0. Neither knows what the other found, so a half-filled record comes out half-filled.

The value side already has a convention for "nothing here". Its comment says the -999.0 fallback matches the "-999" text that AeroProfileTextElement.BuildElement treats as empty. That works only while the number is rendered on its own. The unit has no such link: if the row carries "FT" without an altitude, "FT" goes out. A consumer that prints the unit separately shows a stray unit, and one that joins the two gets something like "-999 FT", which is no longer the text described as empty. I have not checked how each consumer composes its label, but neither outcome is right.

There is a second, smaller way for the pair to go wrong. The fallback only helps when the lookup decides to use it. If the field holds NaN or an infinity, the present getter returns it untouched, and its text is not "-999" either, so it probably reaches the chart as if it were an altitude. This is surely rarer than a missing value, but it is the same question: does this record have a transition altitude or not? I want one answer to that question, used by both properties.

Take a record with unit "FT" and no altitude, assuming the lookup falls back as its signature suggests. Under the present lines TransitionAltVal gives -999.0 and TransitionAltUom gives "FT". Under the new lines the value is still -999.0 and the unit is the empty string. Take a second record with unit "M" and a stored NaN. At present the two properties give NaN and "M"; afterwards they give -999.0 and the empty string. A complete record of 5000 and "FT" gives 5000 and "FT" both before and after.

The decision goes into a small private static method, IsTransitionAltPresent, that takes the number and says whether it is a real altitude. It needs an explicit NaN test because NaN compares unequal to everything: a plain comparison against -999.0 would classify NaN as present. Infinity needs its own test for the same practical reason. What remains is an exact comparison with -999.0, which is safe for a double, since that whole number is represented exactly and the fallback is handed over as the very same constant.

The value getter reads the field once, asks the method, and returns either the number or the placeholder. The unit getter asks the same method about TransitionAltVal before it looks up its own field. Going through the property rather than repeating the raw lookup means that the unit follows exactly what a caller would see as the value. The cost is one more field lookup per read of the unit when the altitude is usable, which is in keeping with getters that already go to ElementData on every call.

I considered leaving this class alone and making the text element cope with a unit beside an empty value. That would have to be repeated wherever the unit is used, and the text element would need to know that two strings belong together. The data class is where the two field names sit side by side, so it is the natural place to say that they form a pair. I also considered making the value nullable, but that changes a public property type and abandons the -999 convention that the comment ties to the text element.

Zero deserves care. A transition altitude of 0 is odd, but it is a finite number and not the placeholder, so it keeps both its value and its unit. I also do not treat other negative numbers as missing. Only -999.0 is named as the empty marker here, and widening that would hide bad data instead of describing absent data. A stored -999 does count as missing, since a caller cannot tell it from the fallback anyway.

The opposite half-filled record, an altitude without a unit, stays as it is. The number is still information, and the unit lookup already falls back to an empty string, so inventing a default unit would be a guess with real consequences on an aeronautical chart. I would rather leave that gap visible than fill it with an assumed "FT" or "M".

Since -999.0 is now needed in three spots, I give it a name, m_dNoTransitionAlt, next to the version field, and move the explanation about BuildElement there. It is a private constant, so it adds nothing to the public surface and nothing to the stream; m_iVersion stays at 0. The correction happens when the properties are read, and I write nothing back to ElementData, so the underlying field contents are left as the row supplied them. The comments that describe the getters as plain lookups need a word about the pair, because otherwise they would mislead the next reader.

As for callers, the profile builder creates this object through Create2 and then works mainly with its GFID, for matching elements and for building a where clause. GFID keeps its lookup and its fallback, so that code is unaffected. Anything that reads the unit will notice the difference only for records with no usable altitude, which is the intended effect. A caller that deliberately inspects a lone unit would lose it through this property, but I see no sensible reason to do so.

A test should pin down the pair rather than each property alone. The cases worth having are a missing altitude with a unit, a stored -999 with a unit, NaN and both infinities with a unit, an ordinary altitude with a unit, zero with a unit, and an altitude without a unit. The first four kinds of absent value must all give -999.0 and an empty unit. The others must return exactly what the fields hold, with the last giving the number and an empty unit.

@@ -1,9 +1,10 @@
 /*
  * Exposes one terminal procedure record, taken from a geodatabase row, as typed read-only
- * properties whose getters each look up a named field through the base class's ElementData. The
- * row constructor hands the row and field list to the base with the "TerminalProcedure" tag, and
- * both constructors record the runtime type's GUID. Persistence adds only a version integer after
- * the base class's data, so Save and Load must keep that exact order.
+ * properties whose getters look up named fields through the base class's ElementData. The
+ * transition altitude and its unit belong together, so the unit reads as empty while the record
+ * holds no usable altitude. The row constructor hands the row and field list to the base with the
+ * "TerminalProcedure" tag, and both constructors record the runtime type's GUID. Persistence adds
+ * only a version integer after the base class's data, so Save and Load must keep that exact order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Version integer that Save writes right after the base class data.
         /// </summary>
         private int m_iVersion = 0;
+
+        /// <summary>
+        /// Value that stands for a missing transition altitude. It matches the "-999" text that
+        /// AeroProfileTextElement.BuildElement treats as empty.
+        /// </summary>
+        private const double m_dNoTransitionAlt = -999.0;
         #endregion
 
         #region overriden accessors
@@ -44,6 +51,8 @@
         {
             // Getters look up the named field through ElementData on every call, passing a
             // fallback value along with the name; none of these properties has a setter.
+            // TransitionAltUom and TransitionAltVal also check that the altitude is usable, so
+            // that the two always agree.
             get { return ElementData.GetFieldValue<string>("GFID", ""); }
 
         }
@@ -73,24 +82,63 @@
             get { return ElementData.GetFieldValue<string>("REMARKS_TXT", ""); }
         }
 
+        /// <summary>
+        /// Gets the unit of the transition altitude, or an empty string when the record holds no
+        /// usable altitude for the unit to describe.
+        /// </summary>
         public string TransitionAltUom
         {
-            get { return ElementData.GetFieldValue<string>("TRANSITIONALT_UOM", ""); }
-        }
-
+            get
+            {
+                // A unit without its altitude says nothing, so it is not passed on alone.
+                if (!IsTransitionAltPresent(this.TransitionAltVal))
+                {
+                    return "";
+                }
+
+                return ElementData.GetFieldValue<string>("TRANSITIONALT_UOM", "");
+            }
+        }
+
+        /// <summary>
+        /// Gets the transition altitude, or -999.0 when the record holds no usable altitude.
+        /// </summary>
         public double TransitionAltVal
         {
-            // The -999.0 fallback matches the "-999" text that AeroProfileTextElement.BuildElement
-            // treats as empty.
-            get { return ElementData.GetFieldValue<double>("TRANSITIONALT_VAL", -999.0); }
-        }
-
-
-
-
-        #endregion
-
-        #endregion
+            get
+            {
+                double dTransitionAlt = ElementData.GetFieldValue<double>("TRANSITIONALT_VAL", m_dNoTransitionAlt);
+                return IsTransitionAltPresent(dTransitionAlt) ? dTransitionAlt : m_dNoTransitionAlt;
+            }
+        }
+
+
+
+
+        #endregion
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a transition altitude is a real one, rather than the missing value or
+        /// something that is not a finite number. Zero counts as a real altitude.
+        /// </summary>
+        /// <param name="dTransitionAlt">Altitude as read from the record.</param>
+        /// <returns>True when the altitude can be used together with its unit.</returns>
+        private static bool IsTransitionAltPresent(double dTransitionAlt)
+        {
+            // NaN compares unequal to every number, so the comparison below would let it through.
+            if (double.IsNaN(dTransitionAlt) || double.IsInfinity(dTransitionAlt))
+            {
+                return false;
+            }
+
+            return dTransitionAlt != m_dNoTransitionAlt;
+        }
+
+        #endregion
+
         #region construct destruct dispose
 
         /// <summary>
